When a mesh list is split along submeshes, a submesh that uses more vertexes than the limit by itself still comes out as one chunk over that limit. A caller who needs the limit to hold has no way to ask for that submesh to be broken up. Offer callers a separate entry point, PackMeshAndSplitLargeSubMesh, that takes the same arguments and also divides such submeshes by triangle. A single triangle that is over the limit alone may stay whole. PackMeshIfExceedThreshold must keep its signature and results, and lists without any multi-submesh mesh should be treated alike by both.

SplitMeshBySubMesh gathers whole submeshes into curTriIndexes and asks GetVertexPageNosInTriangles how many page numbers they use. When the count passes maxVertexCount, it takes the latest submesh back out, packs whatever is left, and starts the next chunk with that submesh. Nothing then asks whether that submesh fits the limit alone. If it does not, it sits in curTriIndexes until the next submesh arrives or the loop ends, and it is packed at its full size. The existing comment even says that such a submesh becomes a chunk alone.

Take a limit of 100 and three submeshes using 60, 150 and 30 pages, with none shared. The second brings the count to 210, so the first is packed and the second becomes the current list. The third brings it to 180, so the second is packed with its 150 pages, and the third follows as the last chunk. The result is 60, 150 and 30, and the middle one is half again over what the caller asks for.

The gap is therefore right after curTriIndexes is reset to the overflowing submesh. At that point the list always holds exactly one submesh, so it is where I can test that submesh by itself. If it is still over the limit and the caller wants it divided, I hand its triangle indexes to a helper, append the pieces to outMeshes and continue with an empty list. A first submesh that is too large also arrives here, because RemoveRange leaves an empty list and the Count check skips the packing. A last submesh that is too large does as well, so no position needs separate treatment.

The helper, SplitTrianglesByVertexCount, adds triangles one at a time in the order it receives them. When a triangle pushes the count over the limit, it is removed, the rest is packed, and a new list begins with that triangle. I count with GetVertexPageNosInTriangles, because that is the measure which decides that the submesh is too large in the first place; using another count for the pieces could make the two decisions disagree. Each piece gets its own list, so a list already passed to PackMesh is never changed afterwards.

A small case shows the boundaries. With a limit of 4, let the first submesh have triangles on pages {0,1,2}, {2,1,3} and {4,5,6}, and the second one triangle on {7,8,9}. Today the first submesh counts 7 and is packed whole, giving chunks of 7 and 3. With the division, the first two triangles reach exactly 4, which is allowed, the third would make 7 and opens a new piece, and the second submesh stays separate. The chunks are 4, 3 and 3.

One triangle can be over the limit alone, for instance with a limit of 2 and three distinct pages. It cannot be divided, so the helper keeps going when the list holds only one triangle. The next triangle then closes it as a piece of its own, or the final check after the loop packs it. The loop runs over the given indexes and never steps back, so it cannot stall on such a triangle.

I could leave the last piece open and let the next submesh fill it, which might save a chunk. I prefer to close it. Every chunk is then either a group of whole submeshes or a part of exactly one, which is easier to reason about, and the small third submesh in the first example keeps its own chunk as it does today.

How callers ask for this needs care. A test in the program finds PackMeshIfExceedThreshold by reflection with only its name, so a second public overload would make that lookup ambiguous, and an optional third parameter would break an invocation with two arguments. A static switch would avoid both, but one caller's choice would leak into another's. So I add a public method with a different name, and both entries go through a private PackMeshes that carries the flag. The old entry passes false, which skips the new test entirely, so its results stay as they are.

The flag only travels through the PackSubMesh branch. The other branch still returns PackAndSortMeshes with the same arguments, so a list without any multi-submesh mesh gives the same outcome from both entries. I say so in the summary of the new method, because its name could otherwise suggest a wider promise. The comments that claim a submesh is never divided also need the exception. The cost is a recount for each triangle of an oversized submesh, which grows with piece size; I accept that since only callers who opt in pay it.

Tests should pin the two examples through both entries: the old one keeps the large chunk, the new one yields pieces within the limit, with every triangle present once and in order. A count equal to the limit should not open a new piece, and a lone oversized triangle should come out alone. It still has to be checked that the vertex count of a mesh from PackMesh matches the page count used here; it probably does, as the present splitting rests on the same assumption.

@@ -38,6 +38,21 @@
         /// </summary>
         public static List<MeshDataCommon> PackMeshIfExceedThreshold(List<MeshDataCommon> meshes, int maxVertexCount)
         {
+            return PackMeshes(meshes, maxVertexCount, false);
+        }
+
+        /// <summary>
+        /// Same as PackMeshIfExceedThreshold, but when the list is split along submeshes, a submesh
+        /// that exceeds maxVertexCount by itself is divided further by triangle. Lists in which no
+        /// mesh has more than one submesh give the same result as PackMeshIfExceedThreshold.
+        /// </summary>
+        public static List<MeshDataCommon> PackMeshAndSplitLargeSubMesh(List<MeshDataCommon> meshes, int maxVertexCount)
+        {
+            return PackMeshes(meshes, maxVertexCount, true);
+        }
+
+        private static List<MeshDataCommon> PackMeshes(List<MeshDataCommon> meshes, int maxVertexCount, bool splitLargeSubMesh)
+        {
             // A single mesh with two or more submeshes sends the whole list down the submesh path;
             // an empty list counts as all single and yields an empty result.
             bool allSingle = true;
@@ -56,7 +71,7 @@
                 return PackAndSortMeshes(meshes, maxVertexCount);
             }
 
-            return PackSubMesh(meshes, maxVertexCount);
+            return PackSubMesh(meshes, maxVertexCount, splitLargeSubMesh);
         }
 
 
@@ -224,9 +239,10 @@
         /// <summary>
         /// Same pass-through rule as PackAndSortMeshes but without sorting: meshes within the limit
         /// are kept, larger ones are replaced by their submesh-aligned pieces, and input order is
-        /// preserved.
-        /// </summary>
-        private static List<MeshDataCommon> PackSubMesh(List<MeshDataCommon> meshes, int maxVertexCount)
+        /// preserved. With splitLargeSubMesh, a submesh over the limit by itself is divided by
+        /// triangle.
+        /// </summary>
+        private static List<MeshDataCommon> PackSubMesh(List<MeshDataCommon> meshes, int maxVertexCount, bool splitLargeSubMesh)
         {
             List<MeshDataCommon> outMeshes = new List<MeshDataCommon>();
 
@@ -238,7 +254,7 @@
                     continue;
                 }
 
-                List<MeshDataCommon> subMeshes = SplitMeshBySubMesh(mesh, maxVertexCount);
+                List<MeshDataCommon> subMeshes = SplitMeshBySubMesh(mesh, maxVertexCount, splitLargeSubMesh);
 
                 outMeshes.AddRange(subMeshes);
             }
@@ -246,7 +262,43 @@
             return outMeshes;
         }
 
-        private static List<MeshDataCommon> SplitMeshBySubMesh(MeshDataCommon mesh, int maxVertexCount)
+        /// <summary>
+        /// Divides the given triangles, in order, into meshes that use at most maxVertexCount vertex
+        /// page numbers. A lone triangle that exceeds the limit by itself is packed alone.
+        /// </summary>
+        private static List<MeshDataCommon> SplitTrianglesByVertexCount(MeshDataCommon mesh, List<int> triIndexes, int maxVertexCount)
+        {
+            List<MeshDataCommon> outMeshes = new List<MeshDataCommon>();
+            List<int> curTriIndexes = new List<int>();
+
+            foreach (int triIndex in triIndexes)
+            {
+                curTriIndexes.Add(triIndex);
+
+                // A single triangle cannot be divided, so it always stays in the current piece.
+                if (curTriIndexes.Count == 1)
+                    continue;
+
+                List<int> vertexIndexes = mesh.GetVertexPageNosInTriangles(curTriIndexes);
+                if (vertexIndexes.Count <= maxVertexCount)
+                    continue;
+
+                // The triangle that crossed the limit starts the next piece.
+                curTriIndexes.RemoveAt(curTriIndexes.Count - 1);
+                outMeshes.Add(mesh.PackMesh(curTriIndexes));
+
+                curTriIndexes = new List<int>();
+                curTriIndexes.Add(triIndex);
+            }
+            if (curTriIndexes.Count > 0)
+            {
+                outMeshes.Add(mesh.PackMesh(curTriIndexes));
+            }
+
+            return outMeshes;
+        }
+
+        private static List<MeshDataCommon> SplitMeshBySubMesh(MeshDataCommon mesh, int maxVertexCount, bool splitLargeSubMesh)
         {
             List<MeshDataCommon> outMeshes = new List<MeshDataCommon>();
             List<int> curTriIndexes = new List<int>();
@@ -255,7 +307,8 @@
             for (int i = 0; i < mesh.SubMeshes.Count; i++)
             {
                 // Adds one whole submesh at a time and counts page numbers with
-                // GetVertexPageNosInTriangles, so a submesh is never divided between chunks.
+                // GetVertexPageNosInTriangles, so a submesh is never divided between chunks unless
+                // splitLargeSubMesh is set and the submesh exceeds the limit by itself.
                 curTriIndexes.AddRange(mesh.SubMeshes[i].GetTriIndexList());
 
                 List<int> vertexIndexes = mesh.GetVertexPageNosInTriangles(curTriIndexes);
@@ -269,7 +322,7 @@
                 // remainder is packed and the overflowing submesh starts the next chunk. Example,
                 // limit 100: submeshes using 60, 30 and 50 pages with none shared give chunks
                 // {0,1} and {2}. A first submesh that exceeds the limit by itself leaves nothing
-                // to pack here and becomes a chunk alone.
+                // to pack here and becomes a chunk alone, or several with splitLargeSubMesh.
                 if (curTriIndexes.Count > 0)
                 {
                     MeshDataCommon subMesh = mesh.PackMesh(curTriIndexes);
@@ -278,6 +331,13 @@
                 }
                 //再将当前区添加进来
                 curTriIndexes = mesh.SubMeshes[i].GetTriIndexList();
+
+                // The pieces of a divided submesh are not mixed with the submeshes that follow.
+                if (splitLargeSubMesh && mesh.GetVertexPageNosInTriangles(curTriIndexes).Count > maxVertexCount)
+                {
+                    outMeshes.AddRange(SplitTrianglesByVertexCount(mesh, curTriIndexes, maxVertexCount));
+                    curTriIndexes = new List<int>();
+                }
 
             }
             if (curTriIndexes.Count > 0)
